The two recipient-based encryption methods, EncryptFile and EncryptData, each build their own list of recipient certificates, and the copies have drifted apart. EncryptFile stops with a clear message when no account encryption certificate is selected. EncryptData has no such check, so the caller gets a bare exception text instead. Neither method notices when two recipient rows carry the same certificate, so that recipient is encrypted to twice and listed twice in the history. Both methods should collect recipients the same way. A repeated certificate should appear once, and a missing account certificate should give the same message from either method.

EncryptFile and the recipient-based EncryptData overload share one job. From the MesRecievers rows, the current account's encryption certificate and an optional extra certificate, each builds an X509Certificate2Collection and hands it to the provider. Each method writes that job out by hand. The row loop is the same in both: a row without a byte-array certificate ends the call with "Відсутній сертифікат", and every other row's certificate is added. After the loop the two methods differ.

EncryptFile first asks GlobalFunction.IsValue whether GlobalVariable.X509Certificate2EncryptSelect has a value. If it does not, the call returns null with "Відсутній сертифікат для шифрування (сертифікат поточного акаунта)". EncryptData skips that check and goes straight to Contains and Add on the account certificate. When no account certificate is selected, X509Certificate2Collection.Add receives null and throws ArgumentNullException. The catch at the bottom of EncryptData turns that into VarStrErr = ex.Message and returns null. The call fails either way, but the in-memory path gives the user a framework message where the file path gives a sentence that names the real cause.

The second weakness is in the row loop itself. Both methods use Contains to keep the account certificate and the extra certificate from being added twice, but they never apply it between rows. If two MesRecievers rows carry the same certificate, the collection gets it twice. The data is encrypted to one recipient two times, and the history loop that follows, one Subject per collection entry, prints that subject twice. The code already treats duplicates as unwanted, just not for the first source.

I want one private method that both public methods call. It takes the DSGlobal, the optional extra certificate object and an out error string, and returns either the collection or null. It walks the rows with the same missing-certificate rule and message as today. It adds a row's certificate only when the collection does not already contain an equal one. Then it runs the account-certificate check and message that EncryptFile uses, adds the account certificate unless an equal one is present, and adds the extra certificate under the same conditions as now: it must be an X509Certificate2 and not already present. The comments that describe these rules move into the new method, and each caller shrinks to one call and a null check that returns null.

I keep in the callers everything that differs between them on purpose. EncryptFile still creates the destination directory first and still fails with "Відсутні одержувачі" only when there are no rows and no extra certificate. EncryptData still requires at least one row whatever the extra certificate is. Each keeps its own Count below one check with its own text: "Відсутній сертифікат для шифрування (сертифікати одержувачів)" in one, "Відсутні одержувачі" in the other. Once the account certificate is required those checks can no longer fire, but they are harmless and cheap to keep.

I could make EncryptData fit EncryptFile by pasting the IsValue check into it and adding a Contains test to both row loops. That would fix today's symptoms, but it leaves the same rules typed out twice, which is how they drifted apart in the first place. The file and in-memory paths encrypt the same message to the same people, so the recipient set should come from one place.

I do not fold in the caller-specific row-count checks, the provider call, or the history text. Those differ in message or shape between the two methods, and passing them through flags would make the shared method harder to read than the duplication it replaces. The provider interface and the bool overload of EncryptData, which takes a ready-made collection, are untouched.

Error strings have to come out exactly as before. The new method sets its out string to string.Empty at the start and leaves it empty on success. Before, VarStrErr at that point in both methods still held the string.Empty set at the top, since nothing else had written to it. So every later step, including the provider call that overwrites VarStrErr through out, sees the same state as before.

A row whose bytes GlobalFunction.ByteArrayToCertificate turns into null needs care. Today Add(null) throws and the outer catch reports the exception text. With the new order, Contains is asked about null first. For a collection that holds no null it answers false, so Add(null) is still reached and throws the same exception, which still ends in the same catch. The missing-certificate test keeps its short-circuit order. IsRecieverEncriptedCertificateNull is asked first, and the typed column is read only when it is not null, so a null column cannot raise a typed-dataset exception here either.

Take an example with two MesRecievers rows that both hold certificate R, an account certificate A, and no extra certificate. Both methods currently build R, R, A, and the history entry after encryption lists R's subject twice, then A's. With the shared method the collection is R, A, the provider gets two recipients instead of three, and the history lists each subject once. If the extra certificate passed in is also R, nothing changes: it was already skipped by Contains before.

A second example: EncryptData is called with one valid recipient row and X509Certificate2EncryptSelect unset. Today the call returns null, and VarStrErr holds whatever text ArgumentNullException carries for the null certificate. Afterwards it returns null with "Відсутній сертифікат для шифрування (сертифікат поточного акаунта)", the same text EncryptFile gives in that situation. This is the one change in messages a caller can see. For EncryptFile, every message and result stays as it is, except that duplicate rows collapse.

The callers pass exactly what they pass now. The send path in the program calls EncryptData with the signed message bytes and with the serialized history, plus the DSGlobal and an extra certificate. The new method reads the same inputs from the same places, so those calls compile unchanged and get the same bytes whenever the recipients are distinct and an account certificate is selected. Because the method is private and the signatures of both public methods stay the same, IOperationED is unaffected.

The doc comment on the recipient-based EncryptData says the account certificate is added without first checking that one is selected. That will be false, so I rewrite it to say that recipients are collected the same way as in EncryptFile, while keeping the note that at least one row is required even with an extra certificate. The header comment at the top, that the encryption methods build a recipient collection from the rows, the account certificate and an optional extra one, stays true.

A test should cover three things. Two rows with the same certificate yield one provider recipient, and one subject in the history text. EncryptData with no account certificate returns null with the account-certificate message rather than an exception message. EncryptFile with no rows but an extra certificate still succeeds, while EncryptData with no rows still fails with "Відсутні одержувачі".

@@ -352,42 +352,13 @@
                     return null;
                 }
 
-                X509Certificate2Collection TempX509Certificate2Col = new X509Certificate2Collection();
-
-                // Every recipient row must carry its certificate as a byte array; one missing
-                // certificate fails the whole call rather than dropping that recipient.
-                foreach (DSGlobal.MesRecieversRow TempRowRecieve in VarDSGlobal.MesRecievers)
-                {
-                    if ((!TempRowRecieve.IsRecieverEncriptedCertificateNull()) && (TempRowRecieve.RecieverEncriptedCertificate is byte[]))
-                    {
-                        TempX509Certificate2Col.Add(GlobalFunction.ByteArrayToCertificate(TempRowRecieve.RecieverEncriptedCertificate as byte[]));
-                    }
-                    else
-                    {
-                        VarStrErr = "Відсутній сертифікат";
-                        return null;
-                    }
-                }
-
-                // The current account's encryption certificate is required, and it is then added
-                // unless an equal certificate is already in the collection, so the file is also
-                // encrypted to that account.
-                if (GlobalFunction.IsValue(GlobalVariable.X509Certificate2EncryptSelect, null) == null)
-                {
-                    VarStrErr = "Відсутній сертифікат для шифрування (сертифікат поточного акаунта)";
-                    return null;
-                }
-
-                if (!TempX509Certificate2Col.Contains(GlobalVariable.X509Certificate2EncryptSelect))
-                {
-                    TempX509Certificate2Col.Add(GlobalVariable.X509Certificate2EncryptSelect);
-                }
-
-                // The optional extra certificate is used only when it is an X509Certificate2; any
-                // other object is ignored without an error.
-                if ((VarCertificateEncrypt != null) && (VarCertificateEncrypt is X509Certificate2) && (!TempX509Certificate2Col.Contains(VarCertificateEncrypt as X509Certificate2)))
-                {
-                    TempX509Certificate2Col.Add(VarCertificateEncrypt as X509Certificate2);
+                // Recipient rows, the current account's certificate and the extra certificate are
+                // collected the same way as for EncryptData.
+                X509Certificate2Collection TempX509Certificate2Col = BuildRecipientCertificates(VarDSGlobal, VarCertificateEncrypt, out VarStrErr);
+
+                if (TempX509Certificate2Col == null)
+                {
+                    return null;
                 }
 
                 if (TempX509Certificate2Col.Count < 1)
@@ -679,8 +650,8 @@
         /// Encrypts VarData for the recipient rows, the current account's encryption certificate
         /// and an optional extra certificate. It returns the provider's main result and passes its
         /// second output out in VarEncryptedData. Unlike EncryptFile, at least one recipient row is
-        /// required even when an extra certificate is given, and the account certificate is added
-        /// without first checking that one is selected.
+        /// required even when an extra certificate is given; the recipients themselves are collected
+        /// as in EncryptFile, including the check that an account certificate is selected.
         /// </summary>
         public byte[] EncryptData(byte[] VarData, DSGlobal VarDSGlobal, List<MesLogs> VarListMesLogs, out byte[] VarEncryptedData, out string VarStrErr, DSLogHistED VarLogHistED, object VarCertificateEncrypt, bool VarIsDataAttached = true)
         {
@@ -710,31 +681,13 @@
                     return null;
                 }
 
-                X509Certificate2Collection TempX509Certificate2Col = new X509Certificate2Collection();
-
-                // One recipient row without a byte-array certificate fails the whole call.
-                foreach (DSGlobal.MesRecieversRow TempRowRecieve in VarDSGlobal.MesRecievers)
-                {
-                    if ((!TempRowRecieve.IsRecieverEncriptedCertificateNull()) && (TempRowRecieve.RecieverEncriptedCertificate is byte[]))
-                    {
-                        TempX509Certificate2Col.Add(GlobalFunction.ByteArrayToCertificate(TempRowRecieve.RecieverEncriptedCertificate as byte[]));
-                    }
-                    else
-                    {
-                        VarStrErr = "Відсутній сертифікат";
-                        return null;
-                    }
-                }
-
-                // Added unless an equal certificate is already in the collection.
-                if (!TempX509Certificate2Col.Contains(GlobalVariable.X509Certificate2EncryptSelect))
-                {
-                    TempX509Certificate2Col.Add(GlobalVariable.X509Certificate2EncryptSelect);
-                }
-
-                if ((VarCertificateEncrypt != null) && (VarCertificateEncrypt is X509Certificate2) && (!TempX509Certificate2Col.Contains(VarCertificateEncrypt as X509Certificate2)))
-                {
-                    TempX509Certificate2Col.Add(VarCertificateEncrypt as X509Certificate2);
+                // Same recipient rules as EncryptFile, so a missing account certificate gives its
+                // message here too.
+                X509Certificate2Collection TempX509Certificate2Col = BuildRecipientCertificates(VarDSGlobal, VarCertificateEncrypt, out VarStrErr);
+
+                if (TempX509Certificate2Col == null)
+                {
+                    return null;
                 }
 
                 if (TempX509Certificate2Col.Count < 1)
@@ -832,5 +785,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the recipient collection for EncryptFile and EncryptData: the certificate of every
+        /// MesRecievers row, then the current account's encryption certificate, then the optional
+        /// extra certificate when it is an X509Certificate2. A certificate equal to one already
+        /// collected is not added again, whichever source it comes from. Returns null with VarStrErr
+        /// set when a row has no byte-array certificate or no account certificate is selected.
+        /// </summary>
+        private X509Certificate2Collection BuildRecipientCertificates(DSGlobal VarDSGlobal, object VarCertificateEncrypt, out string VarStrErr)
+        {
+            VarStrErr = string.Empty;
+
+            X509Certificate2Collection TempX509Certificate2Col = new X509Certificate2Collection();
+
+            // Every recipient row must carry its certificate as a byte array; one missing
+            // certificate fails the whole call rather than dropping that recipient.
+            foreach (DSGlobal.MesRecieversRow TempRowRecieve in VarDSGlobal.MesRecievers)
+            {
+                if ((TempRowRecieve.IsRecieverEncriptedCertificateNull()) || !(TempRowRecieve.RecieverEncriptedCertificate is byte[]))
+                {
+                    VarStrErr = "Відсутній сертифікат";
+                    return null;
+                }
+
+                X509Certificate2 TempRecieverCert = GlobalFunction.ByteArrayToCertificate(TempRowRecieve.RecieverEncriptedCertificate as byte[]);
+
+                // Two rows holding the same certificate give one recipient.
+                if (!TempX509Certificate2Col.Contains(TempRecieverCert))
+                {
+                    TempX509Certificate2Col.Add(TempRecieverCert);
+                }
+            }
+
+            // The current account's encryption certificate is required, and it is then added
+            // unless an equal certificate is already in the collection, so the data is also
+            // encrypted to that account.
+            if (GlobalFunction.IsValue(GlobalVariable.X509Certificate2EncryptSelect, null) == null)
+            {
+                VarStrErr = "Відсутній сертифікат для шифрування (сертифікат поточного акаунта)";
+                return null;
+            }
+
+            if (!TempX509Certificate2Col.Contains(GlobalVariable.X509Certificate2EncryptSelect))
+            {
+                TempX509Certificate2Col.Add(GlobalVariable.X509Certificate2EncryptSelect);
+            }
+
+            // The optional extra certificate is used only when it is an X509Certificate2; any
+            // other object is ignored without an error.
+            if ((VarCertificateEncrypt != null) && (VarCertificateEncrypt is X509Certificate2) && (!TempX509Certificate2Col.Contains(VarCertificateEncrypt as X509Certificate2)))
+            {
+                TempX509Certificate2Col.Add(VarCertificateEncrypt as X509Certificate2);
+            }
+
+            return TempX509Certificate2Col;
+        }
+
     }
 }
